The rules for reading an environment record are written out twice in the environment service: once for the current environment and once for the full list. Each has its own spelling of the column names, conversions and cast to the environment type, so a change to the stored fields can reach one and miss the other, and the same environment would then differ depending on how it was asked for. We want those rules stated once. Values, order and database queries must stay as they are. For the full list, a missing column may be reported the way it already is for the current environment.

Two pieces of code turn a database row into a BusinessEnvironment. The else branch of GetCurrentEnvironmentInternal does it for the single current row, and the loop in GetEnvironmentsList does it for every row of the full table. Both read idBAEnvironment, envName, idEnvType and isCurrentEnv, and both apply the same conversions: Convert.ToInt32 for the id and the type, ToString for the name, Convert.ToBoolean for the flag.

The two copies agree today, so nothing returns a wrong value. The weakness is that nothing keeps them in agreement. If a column is renamed or a conversion has to change, both places need the same treatment, and the compiler does not notice when one is forgotten, because the column names are plain strings. It matters because callers elsewhere in the program branch on the EnvType of the current environment, and they would disagree with code that takes the same environment from the full list. The remark that an unknown type number still becomes an enum value also sits beside only one copy, although it holds for both.

The two copies differ in how they reach a cell. The current-environment branch indexes the row by column name, while the list method first fetches four DataColumn objects and then indexes each row by those. I settle on the name-based form, since a function that takes just a DataRow then serves both. Passing four columns as well would keep the lookup outside the loop, but it would burden the single-row case with setup it has no use for. A name lookup per cell is cheap, and a table of environments is probably very short.

So I add a private static CreateEnvironment that takes a DataRow and holds the four reads, with the enum remark moved next to the cast it explains. GetCurrentEnvironmentInternal passes it Rows[0]. Once the mapping is gone from GetEnvironmentsList, its loop only transforms and collects, so I write it as a Cast to DataRow, a Select with CreateEnvironment, and a ToList. The Cast is needed because the row collection is not generic.

The ToList matters. The present method returns a filled List, so the query and every conversion are finished before the caller sees anything. Without it, conversions would be postponed until someone enumerates, a failure would surface in a different place, and enumerating twice would build each object twice. With it, the method still returns a complete list in table order, and an empty table still gives an empty list.

Take a row with idBAEnvironment 2, envName "Prod", idEnvType 1 and isCurrentEnv true. Under the present lines both paths build an environment with id 2, name "Prod", the EnvironmentType whose number is 1, and isCurrent true; under the new lines both build the same through CreateEnvironment. With idEnvType 99, and supposing no member has that number, both paths produce the enum value 99 before and after, since the cast is unchanged. A database null in envName still becomes an empty string, and one in idBAEnvironment still makes Convert.ToInt32 throw an InvalidCastException.

One failure does change its type. If the full table has rows but lacks envName, say, the present lookup in table.Columns yields null, and indexing a row with that null raises an ArgumentNullException that does not say which database column is absent. Indexing by name raises an ArgumentException that mentions envName, which is what the current-environment path already does. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both. Only a handler for the narrower type would notice, and I think one is unlikely for a broken schema. A table with no rows raises nothing in either form.

A test should pin that both paths give equal field values for the same row, that the list keeps the order of the table, that an unlisted type number passes through, and that an empty table gives an empty list. Both data calls are static, so such tests probably need a prepared database; CreateEnvironment itself needs only a DataTable built in memory, although it is private. The signatures of both existing methods stay as they are, so their callers need no change.

@@ -59,6 +59,22 @@
             return theEnvironment;
         }
 
+        /// <summary>
+        /// Turns one row of either environment query into a BusinessEnvironment. Both queries must
+        /// return the four columns read here.
+        /// </summary>
+        private static BusinessEnvironment CreateEnvironment(DataRow row)
+        {
+            // The idEnvType column is cast straight to EnvironmentType, so a number with no
+            // matching member still becomes an enum value.
+            return new BusinessEnvironment(
+                id: Convert.ToInt32(row["idBAEnvironment"]),
+                name: row["envName"].ToString(),
+                environmentType: (EnvironmentType)Convert.ToInt32(row["idEnvType"]),
+                isCurrent: Convert.ToBoolean(row["isCurrentEnv"])
+            );
+        }
+
         private static BusinessEnvironment GetCurrentEnvironmentInternal()
         {
             DataTable currentEnvironment = BusinessEnvironmentDA.GetCurrentEnvironment();
@@ -74,15 +90,7 @@
             }
             else
             {
-                DataRow dataRow = currentEnvironment.Rows[0];
-                // The idEnvType column is cast straight to EnvironmentType, so a number with no
-                // matching member still becomes an enum value.
-                return new BusinessEnvironment(
-                 id: Convert.ToInt32(dataRow["idBAEnvironment"]),
-                 name: dataRow["envName"].ToString(),
-                 environmentType: (EnvironmentType)Convert.ToInt32(dataRow["idEnvType"]),
-                 isCurrent: Convert.ToBoolean(dataRow["isCurrentEnv"])
-                );
+                return CreateEnvironment(currentEnvironment.Rows[0]);
             }
 
         }
@@ -126,24 +134,9 @@
 
         private static IEnumerable<BusinessEnvironment> GetEnvironmentsList()
         {
-            List<BusinessEnvironment> result = new List<BusinessEnvironment>();
             var table = BusinessEnvironmentDA.GetAllEnvironments();
-            // Columns are looked up once before the loop and reused for every row.
-            DataColumn idColumn = table.Columns["idBAEnvironment"],
-                nameColumn = table.Columns["envName"],
-                environmentTypeColumn = table.Columns["idEnvType"],
-                isCurrentColumn = table.Columns["isCurrentEnv"];
-            foreach(DataRow row in table.Rows)
-            {
-                var environment = new BusinessEnvironment(
-                    id: Convert.ToInt32(row[idColumn]),
-                    name: row[nameColumn].ToString(),
-                    environmentType: (EnvironmentType)Convert.ToInt32(row[environmentTypeColumn]),
-                    isCurrent: Convert.ToBoolean(row[isCurrentColumn])
-                );
-                result.Add(environment);
-            }
-            return result;
+            // ToList converts every row here, so a bad row fails in this call and not later.
+            return table.Rows.Cast<DataRow>().Select(CreateEnvironment).ToList();
         }
     }
 }
